An error raised every frame, for example from an Update method that keeps failing, is posted to the error collection URL once per frame. That floods the collection server with identical reports, costs the device bandwidth and hides the other errors of the session. The collector should post an error that repeats, with the same message and stack trace, only once per initialisation by default. Callers that really want every occurrence should be able to ask for that explicitly. Memory used to remember posted errors must stay bounded even when messages differ slightly each time.

Today `OnLogMessageReceived` sends a post for every message of type `LogType.Error` or `LogType.Exception`, as long as `url` is set. It builds a fresh `report` from `fields` and `moblieInfo`, adds `message` and `stackTrace`, and fires `client.PostAsync` without waiting. Nothing remembers what has already been sent. A null reference in a per-frame callback therefore produces one identical request per frame, which is roughly sixty a second on a typical device, for as long as the fault lasts. Each request is a full form carrying every session field and device fact. The server gains nothing from the second copy onward.

The natural identity of an error is the pair the callback already receives: `condition` and `stackTrace`. Two errors with the same message raised from different places have different stack traces, so they stay distinct. That is what a maintainer reading the reports wants. I join them with a newline into one key and keep the keys in a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed. If the key is already present, the callback returns before building the report, which also saves the dictionary copy.

A set that only grows is a risk when messages embed changing values, such as an index or a timestamp. Every such error would be new, and the set would grow for the whole session. I cap it with a constant `MaxRememberedErrors` of 512. When the set holds that many keys and a new, unseen key arrives, the set is cleared before the key is added. I check `Contains` first so that a known repeat is still skipped even when the set is full. Only genuinely new errors trigger the clear. After a clear, an old error may be posted once more, which is an acceptable price for bounded memory.

I considered rate limiting by time, for example one post per key per minute. That needs timestamps per key and a clock, and it still keeps sending the same report forever. Posting once per initialisation is simpler. It also matches how `AwakeInit` already works: it sets the session's fields, including `lifeCycleId` and `sceneId`, and it is written to be safe to call repeatedly. So `AwakeInit` also clears the set. A re-initialised session reports its errors afresh, under its new fields, instead of staying silent about errors seen under the previous ones.

Some callers may rely on seeing every occurrence, for instance to count frequency on the server. For them there is a public `SetReportRepeatedErrors(bool)`, named like the existing setters `SetURL` and `SetMoblieInfo`. When it is true, the deduplication block is skipped entirely and nothing is remembered, so the behaviour is exactly today's. The default is false. This is a deliberate change of what the server receives, and it is the point of the task. The existing calls to `SetURL` and `SetMoblieInfo` compile and behave as before.

The order of the checks matters. The deduplication sits after the early return for non-error types and for an empty `url`. An error logged before `SetURL` has been called is therefore not remembered, and it is posted normally if it happens again once the URL is known. Putting the check first would silently swallow such errors. Unity raises `logMessageReceived` on the main thread, so the set needs no locking here. The threaded variant is not used.

Here are two examples. Suppose the game logs "NullReferenceException: Object reference not set" with the same trace on three consecutive frames. Under the present lines, three posts are sent. Under the new lines, the first frame adds the key and posts, and the next two find the key and return, so one post is sent. Now suppose "Missing asset 7" and then "Missing asset 8" are logged from the same line. The keys differ, so both are posted, each once. With `SetReportRepeatedErrors(true)`, the first example again gives three posts.

I also update the class summary and the comment on `OnLogMessageReceived` to describe the once-only posting. A test should pin down several cases: one post for repeated identical errors; separate posts for the same message with different traces; posting every time after `SetReportRepeatedErrors(true)`; a repeat being posted again after `AwakeInit`; no remembering while `url` is empty; and the set never exceeding 512 entries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Posts each error of Unity's log, with the session's fields and the device's facts, to the
-/// error collection URL.
+/// error collection URL. An error that repeats, with the same message and stack trace, is posted
+/// once per initialisation unless repeats are asked for.
 /// </summary>
 public class LogCollector : MonoBehaviour
 {
@@ -12,10 +13,23 @@
     private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
     private readonly Dictionary<string, string> moblieInfo = new Dictionary<string, string>();
     private string url;
+    // Bounds the memory of posted errors when messages vary, e.g. by carrying a number.
+    private const int MaxRememberedErrors = 512;
+    private readonly HashSet<string> reportedErrors = new HashSet<string>();
+    private bool reportRepeatedErrors;
 
     public void SetURL(string url)
     {
         this.url = url;
+    }
+
+    /// <summary>
+    /// Whether an error that repeats, with the same message and stack trace, is posted each time.
+    /// By default it is posted only the first time.
+    /// </summary>
+    public void SetReportRepeatedErrors(bool report)
+    {
+        reportRepeatedErrors = report;
     }
 
     public void AwakeInit(string version, string projectName, string roleName, string deviceId, string phoneType, string operatingSystem, string extra1, string extra2,
@@ -38,6 +52,8 @@
         fields["extra3"] = extra3;
         fields["extra4"] = extra4;
         fields["bundleId"] = bundleId;
+        // A new initialisation starts a new session, whose errors are posted afresh.
+        reportedErrors.Clear();
         // Removed first, so that the collector listens once however often it is initialised.
         Application.logMessageReceived -= OnLogMessageReceived;
         Application.logMessageReceived += OnLogMessageReceived;
@@ -50,13 +66,27 @@
 
     /// <summary>
     /// An error is posted without waiting for the answer. A failed post is not logged, where it
-    /// would be reported again.
+    /// would be reported again. A repeat of an error already posted is skipped, unless repeats
+    /// are asked for.
     /// </summary>
     private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
     {
         if ((type != LogType.Error && type != LogType.Exception) || string.IsNullOrEmpty(url))
         {
             return;
+        }
+        if (!reportRepeatedErrors)
+        {
+            string key = condition + "\n" + stackTrace;
+            if (reportedErrors.Contains(key))
+            {
+                return;
+            }
+            if (reportedErrors.Count >= MaxRememberedErrors)
+            {
+                reportedErrors.Clear();
+            }
+            reportedErrors.Add(key);
         }
         Dictionary<string, string> report = new Dictionary<string, string>(fields);
         foreach (KeyValuePair<string, string> info in moblieInfo)
